The "More info" button under each backup card does not show any more information. Clicking it swaps the arrow icon and changes the label to "Less info", but nothing appears or disappears. Users expect it to open a panel of extra details about the plan. That panel should show the plan's id, whether it is activated, how many tasks are waiting in its queue, how many filters it has, and whether the monitored folder and the save folder exist on disk. Clicking the button again should hide the panel. The panel should stay up to date on every render, like the rest of the card.

The details column builds a MudButton whose OnClick callback flips `_moreInfo`. On the next render, `GetMoreInfoIcon` returns the up arrow instead of the down arrow. The label switches from `btn.MoreInfo` to `btn.LessInfo` through two branches at sequences 47 and 48. That is all the flag does. Nothing else in the details column reads `_moreInfo`. Take a fresh card where `_moreInfo` is false: the first click sets it to true, the card renders again, and the user gets a different icon, the text "Less info", and no new content. The control is an expander with nothing inside it, so the fix is to give it content.

The content should come from what this card can already reach, and the card already has the right services for that. `BackupTaskManager.GetBackupQueues` is keyed by plan id, and `DeactivateBackup` already filters it with `x.Key == Backup.Id`. `Backup.IsActivated` drives the Activate and Deactivate buttons. `Backup.Options.Filter` feeds the filter summary. `Backup.PathToBackup` and `Backup.PathToSave` feed the two path cards. Right now a user cannot see any of the following from the card. The plan id appears only inside the restore URL. The pending task count is only implied by the spinner and the cancel prompt. Whether the folders exist is discovered only by clicking a path card and watching Explorer open something else. Those three, plus the activation state and the filter count, make a useful panel without reaching for any property I do not already see used here.

For the pending count I want the same notion of "this plan's queue" that `DeactivateBackup` uses. So `GetPendingTaskCount` filters `GetBackupQueues` by `x.Key == Backup.Id` and sums `x.Value.Count()` over the matches. `DeactivateBackup` iterates the queue with foreach and checks `IsEmpty`, so the value is probably a concurrent queue. LINQ's `Count()` works on it either way and short-circuits to the collection count where one exists. A plan with no queue entry gives 0. A plan whose queue holds three tasks gives 3. An empty queue, which `DeactivateBackup` deliberately ignores, also gives 0, so the panel and the deactivate prompt agree on when work is pending. I do not refactor `DeactivateBackup` to use the helper. It needs the queue entries themselves, not a number, and changing it is outside the point of this work.

Activation and folder state become localized words, not raw booleans. `GetActivationText` picks between two localizer keys on `Backup.IsActivated`. `GetFolderStateText` returns the "available" text only when the path is non-empty and `Directory.Exists` says true. Otherwise it returns the "missing" text. I keep the `string.IsNullOrEmpty` check even though `Directory.Exists` already returns false for null or empty input. That mirrors the guard in `OpenInExplorer`, so both places treat an empty path the same way. `Directory` comes from System.IO. The file already uses `Where` and `ToList` without importing System.Linq, so implicit usings are on and System.IO is probably covered too; this still has to be confirmed when it builds.

The new keys are `lbl.PlanId`, `lbl.ActivationState`, `lbl.PendingTasks`, `lbl.FilterCount`, `lbl.PlanActivated`, `lbl.PlanDeactivated`, `lbl.FolderAvailable` and `lbl.FolderMissing`. They probably need entries in the shared resource files. Until those exist, the string localizer falls back to showing the key name, which is ugly but not broken. For the two folder rows I reuse the existing "Folder to monitor" and "Backup Save Path" labels. The panel then reads in the same terms as the path cards directly above it.

For layout, one option is to inline the panel markup directly into `BuildDetails`. That method already runs up to sequence 48 inside a single lambda and is the longest builder in the class. The file's own pattern points the other way. Sub-pieces are separate methods wrapped in `OpenRegion` at the caller's sequence, so their internal numbers can restart at zero: `BuildPathCard`, `BuildMenuItem`, `BuildButtonText`. I follow that. `BuildMoreInfo(stack, 49)` is called right after the expander button closes, guarded by `if (_moreInfo)`. Inside it, each row goes through a static `BuildInfoLine(builder, sequence, label, value)` that opens its own region. Six rows can then share the same internal numbers 0 to 11 without colliding.

`BuildInfoLine` copies the look of the existing "Filter:" and "Log messages:" lines: a label, a space, and an inline MudText in `var(--outgrayed-text)`. It uses `Typo.body1` rather than `h5`, so the expanded details read as secondary to the main fields. The panel wraps its stack in a div with class `panel`, the same wrapper the path cards sit in, so it inherits whatever spacing that class already gives.

Sequence 49 follows directly after the last number used in `BuildDetails`. When `_moreInfo` is false, no frame is emitted at 49. When it becomes true, the diff sees a new region appear after the button and inserts it. It does not reinterpret any existing frame. Collapsing removes the region the same way. The panel reads `Backup` and calls the helpers at render time, like every other part of the card. That fits the file's stated approach: whatever the plan holds at that moment is what is shown.

There is a cost worth naming. `GetFolderStateText` touches the file system twice per render while the panel is open. The card only renders again after a handler or a parent-driven parameter update, and the check runs only while expanded, so on a desktop app this is cheap. If a path points at a slow network share, `Directory.Exists` can block the render briefly. I accept that for now, since the check is limited to the expanded state. Caching the result would make the panel lie about a folder that was just created or deleted, which defeats its purpose.

Several comments in the file would become false, so they need updating. The class header says the card lays out buttons and menus; it should mention the expandable panel. The `_moreInfo` summary claims the flag only picks the icon and the label. The `BuildDetails` summary lists the column's contents and now needs the panel at the end. The OnClick comment on the expander says the re-render updates the icon and the label; it should also say the panel is shown or hidden. Nothing public changes. `Backup` stays the only parameter, no existing sequence numbers move, and the menu, buttons and dialogs behave exactly as before.

A test should render the component with a plan whose `Options.Filter` has two entries and with no queue for its id. It should check that the markup first contains no text for the panel labels. It should then click the expander and find the six rows, with the pending count rendered as "0" and the filter count as "2". Clicking again should make the rows disappear. A second case should register a queue holding tasks under the plan's id, then check that the count matches the queue length. It should also check that a queue registered under a different id is ignored.

A third case should point `PathToBackup` at a temporary directory that exists and `PathToSave` at one that does not. The two folder rows should then show the available and missing texts respectively. An empty `PathToSave` should also produce the missing text rather than throwing.

@@ -5,7 +5,9 @@
  * are whatever the plan holds at that moment. Click handlers are EventCallbacks bound to this
  * component, so the card renders again after each handler completes. An active plan shows only a
  * Deactivate button and a disabled Actions menu. An inactive plan shows Activate plus a menu for
- * restore, settings, logs and delete.
+ * restore, settings, logs and delete. The more-info toggle in the details column expands a panel
+ * with the plan id, activation state, pending task count, filter count and whether both folders
+ * exist on disk.
  */
 using System.Diagnostics;
 using Microsoft.AspNetCore.Components;
@@ -31,9 +33,10 @@
         "<svg viewBox=\"0 0 48 48\" style=\"width:144;height:144\">\r\n  <path d=\"M36.5,6h-25C8.468,6,6,8.468,6,11.5v25c0,3.032,2.468,5.5,5.5,5.5h25c3.032,0,5.5-2.468,5.5-5.5v-25 C42,8.468,39.532,6,36.5,6z M27.5,31h-13c-0.828,0-1.5-0.672-1.5-1.5s0.672-1.5,1.5-1.5h13c0.828,0,1.5,0.672,1.5,1.5 S28.328,31,27.5,31z M33.5,25h-19c-0.828,0-1.5-0.672-1.5-1.5s0.672-1.5,1.5-1.5h19c0.828,0,1.5,0.672,1.5,1.5S34.328,25,33.5,25z M33.5,19h-19c-0.828,0-1.5-0.672-1.5-1.5s0.672-1.5,1.5-1.5h19c0.828,0,1.5,0.672,1.5,1.5S34.328,19,33.5,19z\" fill=\"currentColor\" />\r\n  \r\n</svg>";
 
     /// <summary>
-    /// Toggled by the expander button in BuildDetails. It picks the icon from GetMoreInfoIcon and
-    /// whether the button label reads more or less info. It starts false, so every new card shows
-    /// the more-info state.
+    /// Toggled by the expander button in BuildDetails. It picks the icon from GetMoreInfoIcon,
+    /// whether the button label reads more or less info, and whether BuildMoreInfo renders the
+    /// extra panel below the button. It starts false, so every new card shows the more-info state
+    /// with the panel collapsed.
     /// </summary>
     private bool _moreInfo;
 
@@ -222,6 +225,38 @@
         return _moreInfo
             ? "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M4 12l1.41 1.41L11 7.83V20h2V7.83l5.58 5.59L20 12l-8-8-8 8z\"/>"
             : "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M20 12l-1.41-1.41L13 16.17V4h-2v12.17l-5.58-5.59L4 12l8 8 8-8z\"/>";
+    }
+
+    /// <summary>
+    /// Counts the tasks waiting in every queue registered under this plan's id. A plan without a
+    /// queue, or whose queue is empty, gives zero, matching the check in DeactivateBackup.
+    /// </summary>
+    private int GetPendingTaskCount()
+    {
+        return BackupTaskManager.GetBackupQueues
+            .Where(x => x.Key == Backup.Id)
+            .Sum(x => x.Value.Count());
+    }
+
+    /// <summary>
+    /// Localized text for whether the plan is currently activated.
+    /// </summary>
+    private string GetActivationText()
+    {
+        return Backup.IsActivated
+            ? Localizer["lbl.PlanActivated"]
+            : Localizer["lbl.PlanDeactivated"];
+    }
+
+    /// <summary>
+    /// Localized text for whether the folder exists on disk at render time. A null or empty path
+    /// counts as missing, as it does for OpenInExplorer.
+    /// </summary>
+    private string GetFolderStateText(string path)
+    {
+        return !string.IsNullOrEmpty(path) && Directory.Exists(path)
+            ? Localizer["lbl.FolderAvailable"]
+            : Localizer["lbl.FolderMissing"];
     }
 
     /// <summary>
@@ -343,8 +378,8 @@
     }
 
     /// <summary>
-    /// Details column, stacked top to bottom: the filter summary, the log count, two path cards and
-    /// the more-info toggle.
+    /// Details column, stacked top to bottom: the filter summary, the log count, two path cards,
+    /// the more-info toggle and, while _moreInfo is set, the more-info panel.
     /// </summary>
     private void BuildDetails(RenderTreeBuilder builder)
     {
@@ -406,7 +441,8 @@
 
             stack.OpenComponent<MudButton>(36);
             // Flipping _moreInfo inside an EventCallback bound to this component triggers a
-            // re-render, which updates the end icon and the label.
+            // re-render, which updates the end icon and the label and shows or hides the
+            // more-info panel.
             stack.AddComponentParameter(37, "OnClick",
                 EventCallback.Factory.Create<MouseEventArgs>(this, () => _moreInfo = !_moreInfo));
             stack.AddComponentParameter(38, "IconSize", Size.Small);
@@ -430,8 +466,40 @@
                 button.CloseComponent();
             }));
             stack.CloseComponent();
-        }));
-        builder.CloseComponent();
+
+            // The panel sits in its own region at 49, so collapsing it removes the region
+            // without disturbing the frames above.
+            if (_moreInfo)
+                BuildMoreInfo(stack, 49);
+        }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Extra details shown below the expander while _moreInfo is set: the plan id, activation
+    /// state, pending task count, filter count and whether both folders exist. Every value is read
+    /// at render time, like the rest of the card.
+    /// </summary>
+    private void BuildMoreInfo(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "panel");
+        builder.OpenComponent<MudStack>(2);
+        builder.AddComponentParameter(3, "Spacing", 1);
+        builder.AddComponentParameter(4, "AlignItems", AlignItems.Start);
+        builder.AddAttribute(5, "ChildContent", (RenderFragment)(stack =>
+        {
+            BuildInfoLine(stack, 6, Localizer["lbl.PlanId"], Backup.Id.ToString());
+            BuildInfoLine(stack, 7, Localizer["lbl.ActivationState"], GetActivationText());
+            BuildInfoLine(stack, 8, Localizer["lbl.PendingTasks"], GetPendingTaskCount().ToString());
+            BuildInfoLine(stack, 9, Localizer["lbl.FilterCount"], Backup.Options.Filter.Count().ToString());
+            BuildInfoLine(stack, 10, Localizer["Folder to monitor"], GetFolderStateText(Backup.PathToBackup));
+            BuildInfoLine(stack, 11, Localizer["Backup Save Path"], GetFolderStateText(Backup.PathToSave));
+        }));
+        builder.CloseComponent();
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     /// <summary>
@@ -626,4 +694,29 @@
         builder.CloseComponent();
         builder.CloseRegion();
     }
+
+    /// <summary>
+    /// Renders one more-info row as a label followed by a grayed inline value, inside a region at
+    /// the caller's sequence so the internal numbers 0 to 11 can repeat across rows.
+    /// </summary>
+    private static void BuildInfoLine(RenderTreeBuilder builder, int sequence, string label, string value)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudText>(0);
+        builder.AddComponentParameter(1, "Typo", Typo.body1);
+        builder.AddComponentParameter(2, "Align", Align.Left);
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(text =>
+        {
+            text.AddContent(4, label);
+            text.AddContent(5, " ");
+            text.OpenComponent<MudText>(6);
+            text.AddComponentParameter(7, "Typo", Typo.body1);
+            text.AddComponentParameter(8, "Inline", true);
+            text.AddComponentParameter(9, "Style", "color: var(--outgrayed-text)");
+            text.AddAttribute(10, "ChildContent", (RenderFragment)(inner => inner.AddContent(11, value)));
+            text.CloseComponent();
+        }));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
 }
